Player movement misbehaves in two ways. A diagonal move, where both x and y change, advances its timer twice per frame. It finishes in roughly half the time of a straight move and bends off the straight line, because y runs ahead of x.

Changing the target while a move is in progress also goes wrong. The object either jumps or is left stranded, because the new target is measured from the old start with the old clock.

Every move should take the same time along a straight path. Retargeting mid-move should carry on smoothly from where the object is, and teleports should still be instant.

Update rebuilds nowPos from lastPos every frame and offsets each axis by dis * (time/timeMax). Here dis is the full distance from lastPos to targetPos on that axis. The x branch and the y branch each run the same three steps: set moveFlag, add Time.deltaTime to time, then clamp time at timeMax and clear moveFlag. When both axes differ, time is therefore increased twice in a single frame. The x axis is computed with the first increment and the y axis with the second.

Take timeMax 0.05, deltaTime 0.02, and a move from (0,0) to (100,0). Today that lands at x 40, then 80, then 100. A move to (100,100) gives a different result. In frame one, x uses time 0.02 and reaches 40, while y uses 0.04 and reaches 80. In frame two both axes clamp and land. The diagonal takes two frames instead of three, and it passes through (40,80), so the path is not straight.

The second weakness is retargeting. lastPos stays at the start of the move until arrival, and time keeps running. Suppose the object is at x 40 on its way from 0 to 100, and targetPos is set back to (0,0) without touching lastPos. The next Update rebuilds nowPos as (0,0), which already equals the target. Neither axis branch runs, so nothing writes localPosition, and the arrival block quietly resets. The object is left drawn at 40 while lastPos says 0. Retargeting to (-100,0) instead gives dis 100 and time 0.04, so x jumps from 40 to -80 in one frame. The game controller probably works around part of this by setting lastPos to the current localPosition before giving a new target. Even then the old clock carries on, so the new move starts part-way through its duration.

My fix keeps the per-axis interpolation, which the file's comments explain and the callers rely on through lastPos, nowPos and targetPos. What changes is that a single timer belongs to the move rather than to each axis. At the top of Update, after nowPos is rebuilt, I check whether x or y still differs from the target. If so, time advances once and is clamped. Both axis blocks then read the same time/timeMax fraction. Under the new lines the diagonal example runs through (40,40), (80,80) and (100,100), the same three frames as the straight move.

I could have replaced the two blocks with one Mathf.Lerp per axis, but that rewrites more than the problem needs and changes how the final snap works. The existing clamp-and-snap shape is sound once it runs against a single clock. The one gap is that it relies on lastPos plus dis reaching the target exactly. With the timer shared, it is cleaner to snap each axis whenever time has reached timeMax. The old code also cleared moveFlag inside the clamp whenever time passed timeMax, which is what kept CheckMove from locking up if a float sum fell a hair short. With that clearing gone, the explicit snap is what guarantees that the arrival block runs and clears moveFlag.

For retargeting, I record the start and the goal of the move when it begins, in two private fields. moveStart is the lastPos the move started from, and moveEnd is the targetPos it is heading for. At the top of Update, if moveFlag is set and targetPos no longer matches moveEnd in x and y, the move in progress is abandoned. time goes back to zero and moveFlag is cleared, so a fresh move begins in the same frame. If the caller also changed lastPos, I keep their value as the new start. If lastPos still equals moveStart, the caller did not touch it, so I start from nowPos, the position last written. With that, the 40-to-(0,0) case becomes 24, 8, 0, and the 40-to-(-100,0) case becomes -16, -72, -100. Both are continuous.

Comparisons use only x and y, through a small static helper. This matches the rest of Update, which never moves z and takes nowPos.z from lastPos. Exact float equality is fine here. moveStart and moveEnd are plain copies of the fields they are compared against, so an untouched field compares equal bit for bit.

The teleport path has to behave exactly as it does today. The game controller sets lastPos, nowPos and targetPos all to the same pos. If no move is running, moveFlag is false and the retarget check is skipped. nowPos equals the target, no timer advances, neither axis branch runs, and the arrival block clears time and moveFlag just as before. If a move is running, the target usually differs from moveEnd. lastPos differs from moveStart, so it stays as pos, time is zeroed, and then the arrival block runs with no write. If pos happens to equal moveEnd, the check is skipped and arrival runs directly. If pos equals moveStart, lastPos is replaced by nowPos, which the caller also set to pos. Every branch ends the same way it does now.

Other things have to follow. Start must seed moveStart and moveEnd alongside lastPos and targetPos. The clamp comment moves up with the timer and now describes the snap. The header comment gains a sentence about the shared timer and restarting on retarget. CheckMove, the public fields and the arrival block keep their names and meaning. The behaviour a caller will notice is that diagonal moves are slower and straight, and that retargeting restarts the full timeMax from the current point instead of inheriting the old clock.

A test should drive Update with a fixed deltaTime of 0.02. It should check that a (100,100) move visits (40,40) and (80,80), lands on the third frame, and keeps moveFlag true until then. A second test should change targetPos after one frame, with and without also setting lastPos, and check that there is no jump and that the new move takes three frames. A third test should set all three vectors equal mid-move and confirm that localPosition is not written and that moveFlag ends false.

@@ -1,7 +1,9 @@
 /*
  * Moves a UI object toward targetPos, which is set from outside, over about timeMax seconds by
  * sliding x and y from lastPos each frame. moveFlag marks a move in progress. On arrival the timer
- * is cleared and lastPos becomes the start of the next move.
+ * is cleared and lastPos becomes the start of the next move. Both axes share one timer that advances
+ * once per frame, so straight and diagonal moves take the same time along a straight line. If
+ * targetPos changes while a move is under way, a fresh move starts from the position reached.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public float time;
 	private const float timeMax = 0.05f;
 	public bool moveFlag;
+	// Start and goal of the move in progress, used to notice a targetPos change mid-move.
+	private Vector3 moveStart;
+	private Vector3 moveEnd;
 
 
 	/// <summary>
@@ -24,42 +29,71 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Compares only x and y, the axes this controller moves.
+	/// </summary>
+	private static bool SameXY(Vector3 a, Vector3 b){
+		return a.x == b.x && a.y == b.y;
+	}
+
 	void Start ()
 	{
 		this.rectTransform = GetComponent<RectTransform>();
 		// The target starts at the current position, so nothing moves until targetPos is changed.
 		this.targetPos = this.rectTransform.localPosition;
 		this.lastPos = this.targetPos;
+		this.moveStart = this.lastPos;
+		this.moveEnd = this.targetPos;
 		this.time = 0.0f;
 		this.moveFlag = false;
 	}
 
 	void Update() {
+		// If targetPos changes while a move is under way, the old move is dropped and a fresh one
+		// starts from the position reached, with the timer cleared. A lastPos set from outside at
+		// the same time is kept as the new start.
+		if (this.moveFlag && !SameXY(this.targetPos, this.moveEnd)) {
+			if (SameXY(this.lastPos, this.moveStart)) {
+				this.lastPos = this.nowPos;
+			}
+			this.time = 0.0f;
+			this.moveFlag = false;
+		}
+
 		// Each frame works from lastPos, the start of the move, rather than from the current
 		// position, so each step is an interpolation by elapsed fraction.
 		this.nowPos = this.lastPos;
 
+		// One timer serves both axes and advances once per frame, so a diagonal move takes as
+		// long as a straight one and x and y stay in step.
+		if (!SameXY(this.nowPos, this.targetPos)) {
+			if (!this.moveFlag) {
+				this.moveFlag = true;
+				this.moveStart = this.lastPos;
+				this.moveEnd = this.targetPos;
+			}
+			this.time += Time.deltaTime;
+			// The time is clamped at timeMax, and at timeMax each axis snaps to the target so that
+			// the last frame lands exactly on it.
+			if (this.time > timeMax) {
+				this.time = timeMax;
+			}
+		}
+
 		// X座標を算出
 		if (this.nowPos.x != this.targetPos.x) {
-			this.moveFlag = true;
 			// dis is the full distance of the move, and dis * time/timeMax is the offset from the
 			// start. For example, a 100-unit move is 50 units along after 0.025 s.
 			float dis = Mathf.Abs(this.lastPos.x - this.targetPos.x);
-			this.time += Time.deltaTime;
-			// The time is clamped at timeMax so that the last frame lands exactly on the target.
-			if (this.time > timeMax) {
-				this.time = timeMax;
-				this.moveFlag = false;
-			}
 
 			if (this.nowPos.x < this.targetPos.x) {
 				this.nowPos.x += dis * (this.time/timeMax);
-				if (this.nowPos.x >= this.targetPos.x){
+				if (this.nowPos.x >= this.targetPos.x || this.time >= timeMax){
 					this.nowPos.x = this.targetPos.x;
 				}
 			}else if (this.nowPos.x > this.targetPos.x){
 				this.nowPos.x -= dis * (this.time/timeMax);
-				if (this.nowPos.x <= this.targetPos.x){
+				if (this.nowPos.x <= this.targetPos.x || this.time >= timeMax){
 					this.nowPos.x = this.targetPos.x;
 				}
 			}
@@ -69,21 +103,15 @@
 
 		// 同様にY座標を算出
 		if (this.nowPos.y != this.targetPos.y) {
-			this.moveFlag = true;
 			float dis = Mathf.Abs(this.lastPos.y - this.targetPos.y);
-			this.time += Time.deltaTime;
-			if (this.time > timeMax) {
-				this.time = timeMax;
-				this.moveFlag = false;
-			}
 			if (this.nowPos.y < this.targetPos.y) {
 				this.nowPos.y += dis * (this.time/timeMax);
-				if (this.nowPos.y >= this.targetPos.y){
+				if (this.nowPos.y >= this.targetPos.y || this.time >= timeMax){
 					this.nowPos.y = this.targetPos.y;
 				}
 			}else if (this.nowPos.y > this.targetPos.y){
 				this.nowPos.y -= dis * (this.time/timeMax);
-				if (this.nowPos.y <= this.targetPos.y){
+				if (this.nowPos.y <= this.targetPos.y || this.time >= timeMax){
 					this.nowPos.y = this.targetPos.y;
 				}
 			}
